Resources can be ordered by overall visit-duration efficiency factor only with the smallest factor first. A caller who wants the largest first has to reverse the shared comparator, and that also moves resources whose factor is NaN from the end of the list to the very front, ahead of every resource with a usable value. Please offer a ready-made shared ordering with the largest factor first that still leaves NaN factors last. The existing smallest-first ordering, and what reversing it gives, must stay exactly as they are, because sorting code already relies on them.

The class offers one ordering. The static constructor creates a single EfficiencyFactorComparer, stores it in CachedComparer, and ByEfficiencyFactor hands it out. Its compare casts both arguments to IResource and passes them to compareEfficiencyFactors, which reads the two factors and returns java.lang.Double.compare(firstFactor, secondFactor). So the smallest factor comes first, and there is no direct way to ask for the opposite.

The obvious workaround is reversed(), whose comment promises the descending order, largest factor first. For ordinary numbers that holds. The catch is NaN. Double.compare treats NaN as greater than every other value, so the ascending order places it at the end, which is where an unusable factor belongs. Reversing an order flips everything, and the NaN resources travel with it to the front.

Take four resources with factors 0.8, NaN, 1.2 and 1.0. The present comparator sorts them to 0.8, 1.0, 1.2, NaN. Its reverse gives NaN, 1.2, 1.0, 0.8. Anyone who takes the head of that second list as the resource with the largest factor gets the one resource whose factor says nothing at all. The new ordering should give 1.2, 1.0, 0.8, NaN, which no combination of the existing comparator and a plain reversal produces.

I could redefine reversed() so that it keeps NaN at the end, but I don't want to. A reversed comparator is expected to be the exact mirror of the one it came from, and code may already use it with that meaning. It would also change results for callers who asked for nothing new. A separate shared comparator, exposed next to ByEfficiencyFactor as ByEfficiencyFactorDescending, leaves both existing orders alone and makes the choice explicit at the call site.

The comparison itself goes into its own static method, compareEfficiencyFactorsDescending. It reads both factors the same way as the ascending one. If either is NaN, it returns Double.compare(firstFactor, secondFactor), the ascending answer, because that answer already puts NaN after any number and treats two NaN values as equal. Otherwise it returns Double.compare(secondFactor, firstFactor), with the arguments swapped. That way I need no extra branches for which side is NaN, and the library keeps deciding the details.

Checking single pairs: for 0.8 against 1.2 the present compare returns a negative number, and the new ordering returns a positive one, so 1.2 moves ahead. For NaN against 1.0 the present compare returns a positive number and so does the new ordering, so NaN stays behind 1.0 in both. For two equal factors such as 1.0 and 1.0, both return zero, so a stable sort leaves those resources in the order they arrived.

The result also has to be a consistent ordering, because a sort may misbehave or throw otherwise. Among numbers it is the reverse of a total order, all NaN values form one equal group, and that group sits after every number. Swapping the two arguments flips the sign in each case, so transitivity and symmetry hold. Infinities need no special treatment: positive infinity comes first, and negative infinity comes last among the numbers but still before NaN. Double.compare also ranks 0.0 above -0.0, so the descending order puts 0.0 ahead of -0.0.

For the comparator object I would rather give EfficiencyFactorComparer a direction than write a second nested class. The comparator interface brings a whole set of chaining and reversing methods that only forward to the library defaults, and a second class would have to repeat all of them for the sake of one differing method. A readonly largestFirst flag set in the constructor is enough. The object stays immutable, so one shared instance per direction remains safe to hand to anyone, and thenComparing works on the new ordering just as it does on the old one.

In compare I keep the two casts ahead of the choice of direction. An argument that is not an IResource therefore still fails with InvalidCastException in either direction, as the comment above the method says. With largestFirst false, the path ends in the same call to compareEfficiencyFactors with the same arguments, so the ascending results cannot shift.

CachedComparer has to keep its name, its type and its accessibility. The placement assessor passes it straight to Collections.sort, and the linear entity arranger wraps it in an Optional when it creates an entity, so both depend on that field being the ascending comparator. The static constructor keeps assigning it first, now with the flag set to false. The new field has no such history, so I make it private and readonly and let the property be the only way to reach it.

Some comments need to follow. The header speaks of a single shared comparator and one instance, which stops being true, so it should describe both directions and say that each leaves NaN at the end. The remark on reversed() is the more misleading one: it calls the result largest factor first without mentioning NaN, and on the new descending instance it would be plainly wrong, since reversing that one gives the smallest first. It should say that the order is the exact opposite, that NaN then leads, and where to find the variant that avoids this.

A test should sort the list 0.8, NaN, 1.2, 1.0 with both shared comparators and check the two full sequences, since the position of NaN is the whole point. It should also compare NaN with a number in both argument orders, NaN with NaN, and two equal numbers under the new ordering. One more check should pin the reverse of ByEfficiencyFactor to NaN, 1.2, 1.0, 0.8, so that nobody later folds the two ideas together by accident. Stub resources that return a fixed factor are probably all the setup this takes.

@@ -1,8 +1,9 @@
 /*
- * Provides a single shared comparator that orders resources by their overall visit-duration
- * efficiency factor, smallest first. The static constructor creates the one
- * EfficiencyFactorComparer, and ByEfficiencyFactor hands out that instance. Its compare casts both
- * arguments to IResource and defers to compareEfficiencyFactors. The other comparator methods
+ * Provides two shared comparators that order resources by their overall visit-duration efficiency
+ * factor. ByEfficiencyFactor puts the smallest factor first, ByEfficiencyFactorDescending the
+ * largest. Both put a NaN factor last. The static constructor creates one EfficiencyFactorComparer
+ * for each direction. Its compare casts both arguments to IResource and defers to
+ * compareEfficiencyFactors or compareEfficiencyFactorsDescending. The other comparator methods
  * forward to the library's default implementations for chaining and reversing.
  */
 using System.Runtime.CompilerServices;
@@ -22,6 +23,13 @@
 		[Signature("Ljava/util/Comparator<Lcom/draravan/jopt/member/unit/resource/IResource;>;")]
 		internal static Comparator CachedComparer;
 
+		/// <summary>
+		/// The largest-first counterpart of CachedComparer. Assigned once in the static constructor
+		/// and handed out by ByEfficiencyFactorDescending.
+		/// </summary>
+		[Signature("Ljava/util/Comparator<Lcom/draravan/jopt/member/unit/resource/IResource;>;")]
+		private static readonly Comparator CachedDescendingComparer;
+
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		public static void InitializeComparers()
 		{
@@ -40,6 +48,23 @@
 		}
 
 		/// <summary>
+		/// Compares in the opposite direction, so 1.0 sorts before 0.8. A NaN factor still sorts
+		/// after every number, which a plain reversal of the ascending order would not give.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int compareEfficiencyFactorsDescending(IResource first, IResource second)
+		{
+			double firstFactor = first.getOverallVisitDurationEfficiencyFactor();
+			double secondFactor = second.getOverallVisitDurationEfficiencyFactor();
+			if (double.IsNaN(firstFactor) || double.IsNaN(secondFactor))
+			{
+				// The ascending comparison already places NaN last and treats two NaN as equal.
+				return java.lang.Double.compare(firstFactor, secondFactor);
+			}
+			return java.lang.Double.compare(secondFactor, firstFactor);
+		}
+
+		/// <summary>
 		/// Private, so the class is used only through its static members.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,7 +74,8 @@
 
 		static ResourceComparators()
 		{
-			ResourceComparators.CachedComparer = new EfficiencyFactorComparer();
+			ResourceComparators.CachedComparer = new EfficiencyFactorComparer(false);
+			ResourceComparators.CachedDescendingComparer = new EfficiencyFactorComparer(true);
 		}
 
 		[Modifiers(Modifiers.Final | Modifiers.Public | Modifiers.Static)]
@@ -62,10 +88,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders resources with the largest factor first and NaN factors last.
+		/// </summary>
+		[Modifiers(Modifiers.Final | Modifiers.Public | Modifiers.Static)]
+		public static Comparator ByEfficiencyFactorDescending
+		{
+			[HideFromJava]
+			get
+			{
+				return ResourceComparators.CachedDescendingComparer;
+			}
+		}
+
 		private sealed class EfficiencyFactorComparer : Comparator
 		{
-			internal EfficiencyFactorComparer()
+			private readonly bool largestFirst;
+
+			internal EfficiencyFactorComparer(bool largestFirst)
 			{
+				this.largestFirst = largestFirst;
 			}
 
 			/// <summary>
@@ -73,7 +115,13 @@
 			/// </summary>
 			public int compare(object first, object second)
 			{
-				return ResourceComparators.compareEfficiencyFactors((IResource)first, (IResource)second);
+				IResource firstResource = (IResource)first;
+				IResource secondResource = (IResource)second;
+				if (this.largestFirst)
+				{
+					return ResourceComparators.compareEfficiencyFactorsDescending(firstResource, secondResource);
+				}
+				return ResourceComparators.compareEfficiencyFactors(firstResource, secondResource);
 			}
 
 			public Comparator thenComparing(Comparator other)
@@ -90,7 +138,8 @@
 			}
 
 			/// <summary>
-			/// Gives the descending order, largest factor first.
+			/// Gives the exact opposite order, in which a NaN factor sorts first. For largest first
+			/// with NaN last, use ByEfficiencyFactorDescending instead.
 			/// </summary>
 			public Comparator reversed()
 			{
